The mission tests mostly check that a mission ends up done. Almost none checks that it was still open beforehand, so a mission that is completed, saved or starred as soon as its level loads, or by merely walking up to the bay, would pass. A star or save entry given to the wrong mission would also go unnoticed. The tests should show that it is the dash, or the object on the path, that earns the mission, that leaving the object alone earns nothing, and that all missions of a level stay consistent. No existing check may be lost.

The weakness is in what AssertDone can tell apart. It reads three places for one index: the manager's Completed flag, the save through SaveData.IsMissionCompleted, and the m_contentAchieved object on the item of the missions page. All three must be true at the end. Nothing in it asks whether they were already true before the player did anything, and nothing looks at the other missions of the level.

DashRightAt is the natural place to see the gap. It walks to the bay, waits the given frames, swipes right and runs the seconds, with no look at the mission in between. If walking near the bay were enough to report progress, the swipe would be irrelevant, and a test about a dash would still be green.

A concrete case is the roll test in Ep001Level004. Suppose its mission at index 2 were completed, saved and starred while the level loads. Under the present lines DashRightAt(Scenes.CustomBay, 3f, 22) says nothing, the text check passes because the text does not depend on being done, and AssertDone(2) finds true three times. With the new lines the helper is given index 2, finds Completed true just before the swipe where it expects false, and fails with the message that mission 2 is not open in the manager.

A second case is a star on the wrong item. Suppose defeating the chaser in Ep001Level003 lit the stars at index 1 and also at index 0 while mission 0 was still open. Today AssertDone(1) reads only index 1 and passes. The new version goes on through every mission of the level, finds Completed false and activeSelf true at index 0, and fails with a message naming mission 0 and the page.

So I want one statement about a single mission, taking the expected state, and two readable wrappers for done and open. Both wrappers then check that for every mission of the level the save and the page say the same as the manager. AssertDone keeps its name and its meaning, and it still demands all three facts for its own index, so nothing it catches now is lost.

I consider demanding that every other mission is open, which would be stricter. I reject it because the walk to a bay may well pass something that counts for another mission; the lollipop test shows that Ep001Level003 has missions done simply by walking the path. Agreement between the three records holds whether or not a neighbour has been earned on the way, so it does not tie a test to the layout of the level.

The loop needs the number of missions. The present lines only index Missions, which does not tell me whether it is an array or a list. The Count() extension from System.Linq covers both, and the file already uses Linq for Skip. Because the loop reports on several missions, a bare true or false failure would be hard to read, so each of the three assertions carries the index, the expected state and the place that disagrees.

For the bay tests I put the open check inside DashRightAt rather than repeating it in each one. It sits after the turn frames and directly before the swipe, so it covers loading, the intro, the walk and the wait together. It runs no frames of its own, which matters because the roll test depends on swiping exactly 22 frames after the step. The mission index becomes the second parameter, before the seconds. A call left in the previous form with seconds such as 3f in that position cannot compile, since a float does not convert to an int implicitly, so no call can be missed silently.

The chaser tests gain a little more. The first one already checks that mission 1 is not completed one second after the dash, but only on the manager; the open check there also covers the save and the star before the five seconds that lead to the crash. The second only reads Completed after CollectItem is called twice. I keep that immediate check and then run 0.1 seconds before asking for the save and the star, because I have not confirmed that both are updated inside the call itself.

The lollipop test has no dash, so it needs its own check. Missions 0 and 2 are asserted open before WalkTo(14f), and the walk then has to earn both. The pile test dashes, so the helper covers its start, and I also want its mission to be still done after the extra AddToPile, next to the existing check that the event count stays at 1.

The opposite outcome deserves tests of its own. In Ep001Level002 the player walks to Scenes.DashBay, stands for a second without dashing, and Dash_CoffeeCup has to be there still, the count must not read 1/1 and mission 1 must be open. The player then walks to the goal and the level completes, since an open mission should not block the end. The save must not list the mission, and the stars must be fewer than the three that the dashing run reaches.

I choose fewer than three rather than exactly two on purpose. The dashing run reaches 3 with the cup's mission done, so skipping it should cost at least one star, but how the other stars are earned is not this test's concern. After the goal I ask the save directly instead of using the open check, because the in-game missions page is probably not active any more by then and looking it up could find nothing.

The pile gets the same treatment in Ep001Level005. A listener counts the custom event, the player walks to Scenes.CustomBay and stands for the one second that the dashing test runs after its swipe, and the count must be 0 with mission 2 open. Together with the existing test this separates standing at the bay from dashing into it, and it covers an event that fires by itself during the walk, which the present count of 1 could hide.

Two assumptions still have to be checked by running the suite. Each test probably starts from an empty save, otherwise the open check could meet a mission saved by an earlier test; and the page probably hides m_contentAchieved for an open mission as soon as the level is up. If either turns out false, the failure message names the save or the page, and that would be a finding about the game or its test setup and not a reason to weaken the check.

@@ -8,11 +8,12 @@
 	/// <summary>The missions that the objects in the bays right of the path report, each played in a level that has it.</summary>
 	public class MissionTests : LevelTest
 	{
-		/// <summary>Walks to the bay's z, lets the body turn on its planted leg for the frames, dashes to the right into the bay and runs the seconds.</summary>
-		static void DashRightAt(float z, float seconds, int frames = 0)
+		/// <summary>Walks to the bay's z, lets the body turn on its planted leg for the frames, sees that the bay's mission at index is still open, dashes to the right into the bay and runs the seconds.</summary>
+		static void DashRightAt(float z, int index, float seconds, int frames = 0)
 		{
 			WalkTo(z);
 			Run(frames * Device.Frame);
+			AssertOpen(index);
 			Device.Execute("swipe 100 0");
 			Run(seconds);
 		}
@@ -20,10 +21,33 @@
 		/// <summary>The level's mission at index is done, saved under the level and starred on its item of the missions page.</summary>
 		static void AssertDone(int index)
 		{
+			AssertMission(index, true);
+			AssertAllAgree();
+		}
+
+		/// <summary>The level's mission at index is not done yet, and neither saved nor starred.</summary>
+		static void AssertOpen(int index)
+		{
+			AssertMission(index, false);
+			AssertAllAgree();
+		}
+
+		/// <summary>Every mission of the level is saved and starred exactly when the manager has it as done.</summary>
+		static void AssertAllAgree()
+		{
+			for (int i = 0; i < GameManager.CurrentLevel.Missions.Count(); i++)
+				AssertMission(i, MissionManager.Instance.CurrentMissions[i].Completed);
+		}
+
+		/// <summary>The manager, the save and the missions page all have the level's mission at index as done, or all as open.</summary>
+		static void AssertMission(int index, bool done)
+		{
 			LevelDefinition level = GameManager.CurrentLevel;
-			Assert.True(MissionManager.Instance.CurrentMissions[index].Completed);
-			Assert.True(SaveData.IsMissionCompleted(level, level.Missions[index]));
-			Assert.True(Object.FindObjectOfType<IngameMissionsPage>().GetComponentsInChildren<MissionUIItem>(true)[index].m_contentAchieved.activeSelf);
+			MissionUIItem item = Object.FindObjectOfType<IngameMissionsPage>().GetComponentsInChildren<MissionUIItem>(true)[index];
+			string state = done ? "done" : "open";
+			Assert.True(MissionManager.Instance.CurrentMissions[index].Completed == done, $"Mission {index} is not {state} in the manager.");
+			Assert.True(SaveData.IsMissionCompleted(level, level.Missions[index]) == done, $"Mission {index} is not {state} in the save.");
+			Assert.True(item.m_contentAchieved.activeSelf == done, $"Mission {index} is not {state} on the missions page.");
 		}
 
 		[Fact]
@@ -31,7 +55,7 @@
 		{
 			LoadLevel("Ep001Level002");
 			SkipIntro();
-			DashRightAt(Scenes.DashBay, 1f);
+			DashRightAt(Scenes.DashBay, 1, 1f);
 			Assert.False(GameObject.Find("Dash_CoffeeCup"));
 			Assert.True(Object.FindObjectOfType<ExplosionEffect>());
 			Assert.Equal("1/1", Text("Mission2Count"));
@@ -52,12 +76,32 @@
 		}
 
 		[Fact]
+		public void WithoutADashTheObjectStandsAndTheLevelEndsWithItsMissionOpen()
+		{
+			LoadLevel("Ep001Level002");
+			SkipIntro();
+			WalkTo(Scenes.DashBay);
+			Run(1f);
+			Assert.True(GameObject.Find("Dash_CoffeeCup"));
+			Assert.NotEqual("1/1", Text("Mission2Count"));
+			AssertOpen(1);
+
+			WalkTo(Scenes.GoalPosition.z);
+			Run(4f);
+			Assert.Equal("LEVEL COMPLETED!", Text("Topic"));
+			LevelDefinition level = GameManager.CurrentLevel;
+			Assert.False(SaveData.IsMissionCompleted(level, level.Missions[1]));
+			Assert.True(SaveData.GetLevelSaveData(level).StarsAchieved < 3);
+			Assert.Equal(0, Engine.ExceptionCount);
+		}
+
+		[Fact]
 		public void TheChaserSentOffByTheDashIsDefeatedWhenItCrashesAtItsEnd()
 		{
 			LoadLevel("Ep001Level003");
 			SkipIntro();
-			DashRightAt(Scenes.DefeatBay, 1f);
-			Assert.False(MissionManager.Instance.CurrentMissions[1].Completed);
+			DashRightAt(Scenes.DefeatBay, 1, 1f);
+			AssertOpen(1);
 			Run(5f);
 			AssertDone(1);
 			Assert.Equal(GameState.Ingame, Game.GameState);
@@ -69,13 +113,15 @@
 		{
 			LoadLevel("Ep001Level003");
 			SkipIntro();
-			DashRightAt(Scenes.DefeatBay, 0.5f);
+			DashRightAt(Scenes.DefeatBay, 1, 0.5f);
 			var chaser = Object.FindObjectOfType<ChaserGeneric>();
 			int reports = Logged.Count;
 			chaser.CollectItem();
 			chaser.CollectItem();
 			Assert.Single(Logged.Skip(reports), l => l.StartsWith("wq debug MissionManager::ReportProgress"));
 			Assert.True(MissionManager.Instance.CurrentMissions[1].Completed);
+			Run(0.1f);
+			AssertDone(1);
 			Assert.Equal(0, Engine.ExceptionCount);
 		}
 
@@ -98,6 +144,8 @@
 		{
 			LoadLevel("Ep001Level003");
 			SkipIntro();
+			AssertOpen(0);
+			AssertOpen(2);
 			WalkTo(14f);
 			Run(1f);
 			Assert.Equal("1/1", Text("Mission3Count"));
@@ -112,7 +160,7 @@
 			LoadLevel("Ep001Level004");
 			SkipIntro();
 			// 22 frames after the step the body has turned to z 11, off the rolls' line, where a dash once scattered them.
-			DashRightAt(Scenes.CustomBay, 3f, 22);
+			DashRightAt(Scenes.CustomBay, 2, 3f, 22);
 			Assert.Equal("把房间弄干", Text("Mission3Text"));
 			AssertDone(2);
 			Assert.Equal(0, Engine.ExceptionCount);
@@ -126,13 +174,29 @@
 			var pile = Object.FindObjectOfType<PilePuzzle>();
 			int done = 0;
 			pile.m_customEvents.AddListener(data => done++);
-			DashRightAt(Scenes.CustomBay, 1f);
+			DashRightAt(Scenes.CustomBay, 2, 1f);
 			Assert.Equal(1, done);
 			Assert.Equal("抬桩", Text("Mission3Text"));
 			AssertDone(2);
 
 			pile.AddToPile();
 			Assert.Equal(1, done);
+			AssertDone(2);
+			Assert.Equal(0, Engine.ExceptionCount);
+		}
+
+		[Fact]
+		public void StandingAtTheBayDoesNotFillThePile()
+		{
+			LoadLevel("Ep001Level005");
+			SkipIntro();
+			var pile = Object.FindObjectOfType<PilePuzzle>();
+			int done = 0;
+			pile.m_customEvents.AddListener(data => done++);
+			WalkTo(Scenes.CustomBay);
+			Run(1f);
+			Assert.Equal(0, done);
+			AssertOpen(2);
 			Assert.Equal(0, Engine.ExceptionCount);
 		}
 	}
